PointerValue ignores the type it points at. Every numeric reader loads its own fixed width from the address, so a byte target read through ToInt32 pulls in three neighbouring bytes. A float target read through ToInt32 gives its raw bits instead of the number. Writing an int through a byte target can overrun the slot.

When the target is a boolean, character, integer or floating type (enums by their underlying type), reads and writes should touch exactly one element of that width and convert as a cast would. Pointer-sized, structure and reference targets should behave as they do today.

PointerValue carries an address and a targetType, but targetType does almost no work today. Apart from Clone, which passes it on, its only uses are in GetValue and SetValue, where IsValueType picks between Marshal.PtrToStructure or StructureToPtr on one side and, on the other, a throw or the switch that writes by the runtime type of newValue. Every reader, from ToSByte through ToUIntPtr, reads a width fixed by the method itself. The comment above the readers says so outright: each reader takes a fixed width from the address and ignores targetType.

That is wrong whenever the evaluator dereferences a pointer and then asks for a conversion the element type does not match. Take a byte target where memory holds 0x2A followed by 0x01, 0x00, 0x00. On a little-endian machine ToInt32 today returns 0x0000012A, which is 298, and reads three bytes that do not belong to the element. The right answer is 42.

Floating targets are worse. A float element holding 1.5f has the bit pattern 0x3FC00000. Today ToInt32 returns 1069547520, where a cast of the element gives 1. ToDouble on that float target reads eight bytes, the float plus four unrelated bytes, and reinterprets them as a double, so the result is garbage.

Writes have the mirror problem. For a value-type target, SetValue hands newValue to StructureToPtr, and that lays out the runtime type of newValue, not targetType. Storing a boxed int of 300 through a byte target therefore probably writes four bytes instead of one. The right store is the single byte (byte)300, which is 44.

My fix is to let the element type drive both directions. The constructor computes a TypeCode for the element once: Type.GetTypeCode(targetType) when targetType is a value type, and TypeCode.Empty otherwise or when targetType is null. Clone goes through the constructor, so a clone gets the same code. Handling null there keeps construction from throwing where it does not throw today.

Two predicates classify the code. The integer group is Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64; the floating group is Single and Double. Enums report their underlying code, so an enum target reads and writes at its real width, which is what its memory holds.

Everything else keeps the current behaviour untouched: Decimal, DateTime, user structures, pointer-sized targets and reference targets. IntPtr and UIntPtr report TypeCode.Object, so a pointer-to-pointer target still uses the pointer-width word in ToIntPtr and ToUIntPtr, which is exactly right for it. Structures still go through PtrToStructure and StructureToPtr. The reference-target switch in SetValue, which writes by the runtime type of newValue, is left alone.

For reads I use two helpers instead of a boxed intermediate. One returns the integer element as a long, sign- or zero-extended by its own code, with a boolean byte collapsed to 0 or 1. The other returns the floating element as a double. A float widens to double exactly, so nothing is lost for a Single target.

Each reader first checks the floating group, then the integer group, then falls back to its old fixed-width read, and converts with a plain cast. I chose casts over Convert.ToInt32 and friends on purpose. Convert rounds floating values to even and throws on overflow. The evaluator's integer values elsewhere convert with unchecked casts, such as Int32Value returning (byte)this.intValue, so a cast keeps the pointer readers consistent with the rest of the stack.

The unsigned 64-bit element needs care in ToSingle and ToDouble. Its long bits must be turned back into ulong before the conversion, or values at or above 2^63 would come out negative.

ToIntPtr and ToUIntPtr also truncate to pointer width before building the result. The IntPtr and UIntPtr constructors that take 64-bit values throw on a 32-bit process when the value is out of range. A UInt32 element of 0xFFFFFFFF, for example, becomes 4294967295 as a long, so it must go through (int) or (uint) first.

For writes, SetValue first tries a typed store in its value-type branch, and only falls through to StructureToPtr when the target is not in either group or newValue is not numeric. The source is classified by its own type code. Single or Double sources go through a double. UInt64 sources go through a ulong, because Convert.ToInt64 would throw above long.MaxValue. The other integer-like sources, including Boolean, Char and boxed enums, go through Convert.ToInt64, which accepts all of them without overflow. The value is then cast to the element's width and written with the same Marshal calls the file already uses. Floating elements are stored by bit pattern through BitConverter, as the existing Single and Double cases do. A boolean element gets a single 0 or 1 byte. Sources such as Decimal or String are not handled by the typed store and still reach StructureToPtr, so whatever that does for them today stays the same.

GetValue changes only for primitive targets. There it reads the element at its own width and boxes it as targetType's type, so a bool* yields a bool and a char* a char. The structure marshaler applies its own rules to bool and char, which need not match the one- and two-byte in-memory element. Enum and structure targets are not primitive, so they keep PtrToStructure, which keeps returning whatever boxed form it returns today. Reference targets still throw.

Several comments become false and need rewriting. These are the class summary, which says targetType only decides between marshaling and the switch; the GetValue summary; the reader summary; the ToSingle example; the ToIntPtr summary; and the file header. The 0xFFFF example in the reader summary still holds: for an Int16 element, ToUInt16 returns 65535 and ToInt16 returns -1.

A test should pin down several cases. A byte target with non-zero neighbours should give the element alone from ToInt32, ToInt64 and ToDouble. A float element of 1.5f should give 1 from ToInt32 and 1.5 from ToDouble. A UInt64 element of 2^63 should give a positive ToDouble. Storing int 300 into a byte target should change only that byte, leaving it 44, and storing 2.75 into an int target should leave 2. For contrast, an IntPtr target and a structure target should behave exactly as before.

@@ -4,7 +4,9 @@
  * (IntPtrValue, UIntPtrValue, EnumValue) keep the original value together with an inner Int32Value
  * or Int64Value, rebuild that inner value on every SetValue, and forward numeric conversions, type
  * code and ChangeType to it. PointerValue instead reads and writes through Marshal at a fixed
- * address each time it is asked, so it sees later changes to that memory. Scope collects Block
+ * address each time it is asked, so it sees later changes to that memory; for a boolean,
+ * character, integer or floating target type it moves exactly one element of that width and
+ * converts it as an unchecked cast would. Scope collects Block
  * entries of three integers under a frame size and local count.
  */
 using System;
@@ -518,8 +520,11 @@
 	}
 
 	/// <summary>
-	/// Points at raw memory: every read and write goes to address, and targetType only decides
-	/// between structure marshaling and the primitive switch in SetValue.
+	/// Points at raw memory: every read and write goes to address. When targetType is a value type
+	/// whose type code is a boolean, character, integer or floating type (enums count by their
+	/// underlying type), reads and writes move exactly one element of that width and convert it as
+	/// an unchecked cast would; other targets keep the fixed-width readers, structure marshaling
+	/// and the primitive switch in SetValue.
 	/// </summary>
 	private sealed class PointerValue : ObjectValueBase
 	{
@@ -527,6 +532,201 @@
 		{
 			this.address = address;
 			this.targetType = targetType;
+			this.elementCode = GetElementCode(targetType);
+		}
+
+		/// <summary>
+		/// Value-type targets report their own type code, enums that of their underlying type;
+		/// reference targets and a missing type report Empty and so never take the element paths.
+		/// </summary>
+		private static TypeCode GetElementCode(Type targetType)
+		{
+			if (targetType == null || !targetType.IsValueType)
+			{
+				return TypeCode.Empty;
+			}
+			return Type.GetTypeCode(targetType);
+		}
+
+		private bool HasIntegerElement()
+		{
+			switch (elementCode)
+			{
+			case TypeCode.Boolean:
+			case TypeCode.Char:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			}
+			return false;
+		}
+
+		private bool HasFloatingElement()
+		{
+			return elementCode == TypeCode.Single || elementCode == TypeCode.Double;
+		}
+
+		/// <summary>
+		/// Reads one integer element at its own width, sign- or zero-extended by its type; a
+		/// boolean byte reads as 0 or 1, and a UInt64 element keeps its bits in the long.
+		/// </summary>
+		private long ReadIntegerElement()
+		{
+			switch (elementCode)
+			{
+			case TypeCode.Boolean:
+				return Marshal.ReadByte(address) != 0 ? 1L : 0L;
+			case TypeCode.SByte:
+				return (sbyte)Marshal.ReadByte(address);
+			case TypeCode.Byte:
+				return Marshal.ReadByte(address);
+			case TypeCode.Int16:
+				return Marshal.ReadInt16(address);
+			case TypeCode.Char:
+			case TypeCode.UInt16:
+				return (ushort)Marshal.ReadInt16(address);
+			case TypeCode.Int32:
+				return Marshal.ReadInt32(address);
+			case TypeCode.UInt32:
+				return (uint)Marshal.ReadInt32(address);
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return Marshal.ReadInt64(address);
+			}
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Reads one floating element by bit pattern; a float is widened to double exactly.
+		/// </summary>
+		private double ReadFloatingElement()
+		{
+			if (elementCode == TypeCode.Single)
+			{
+				int bits = Marshal.ReadInt32(address);
+				return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+			}
+			long bits2 = Marshal.ReadInt64(address);
+			return BitConverter.ToDouble(BitConverter.GetBytes(bits2), 0);
+		}
+
+		private void WriteIntegerElement(long value)
+		{
+			switch (elementCode)
+			{
+			case TypeCode.Boolean:
+				Marshal.WriteByte(address, (byte)(value != 0 ? 1 : 0));
+				return;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+				Marshal.WriteByte(address, (byte)value);
+				return;
+			case TypeCode.Char:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				Marshal.WriteInt16(address, (short)value);
+				return;
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+				Marshal.WriteInt32(address, (int)value);
+				return;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				Marshal.WriteInt64(address, value);
+				return;
+			}
+			throw new InvalidOperationException();
+		}
+
+		private void WriteFloatingElement(double value)
+		{
+			if (elementCode == TypeCode.Single)
+			{
+				byte[] bytes = BitConverter.GetBytes((float)value);
+				Marshal.WriteInt32(address, BitConverter.ToInt32(bytes, 0));
+				return;
+			}
+			byte[] bytes2 = BitConverter.GetBytes(value);
+			Marshal.WriteInt64(address, BitConverter.ToInt64(bytes2, 0));
+		}
+
+		/// <summary>
+		/// Stores a numeric newValue as exactly one element of the target's width, converted as an
+		/// unchecked cast would. Returns false when the target has no element width or newValue is
+		/// not numeric, leaving the caller to marshal it as before.
+		/// </summary>
+		private bool TryWriteElement(object newValue)
+		{
+			if (!HasIntegerElement() && !HasFloatingElement())
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(newValue.GetType()))
+			{
+			case TypeCode.Single:
+			case TypeCode.Double:
+			{
+				double source = Convert.ToDouble(newValue);
+				if (HasFloatingElement())
+				{
+					WriteFloatingElement(source);
+				}
+				else if (elementCode == TypeCode.Boolean)
+				{
+					WriteIntegerElement(source != 0.0 ? 1L : 0L);
+				}
+				else if (elementCode == TypeCode.UInt64)
+				{
+					WriteIntegerElement((long)(ulong)source);
+				}
+				else
+				{
+					WriteIntegerElement((long)source);
+				}
+				return true;
+			}
+			case TypeCode.UInt64:
+			{
+				ulong source2 = Convert.ToUInt64(newValue);
+				if (HasFloatingElement())
+				{
+					WriteFloatingElement((double)source2);
+				}
+				else
+				{
+					WriteIntegerElement((long)source2);
+				}
+				return true;
+			}
+			case TypeCode.Boolean:
+			case TypeCode.Char:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			{
+				long source3 = Convert.ToInt64(newValue);
+				if (HasFloatingElement())
+				{
+					WriteFloatingElement((double)source3);
+				}
+				else
+				{
+					WriteIntegerElement(source3);
+				}
+				return true;
+			}
+			}
+			return false;
 		}
 
 		public override Type GetValueType()
@@ -549,13 +749,53 @@
 		}
 
 		/// <summary>
-		/// Value-type targets are copied out of memory as a boxed structure; reference-type targets
-		/// cannot be read this way and throw.
+		/// Boxes the element read at its own width as the target's primitive type.
+		/// </summary>
+		private object ReadBoxedElement()
+		{
+			switch (elementCode)
+			{
+			case TypeCode.Boolean:
+				return ReadIntegerElement() != 0;
+			case TypeCode.Char:
+				return (char)ReadIntegerElement();
+			case TypeCode.SByte:
+				return (sbyte)ReadIntegerElement();
+			case TypeCode.Byte:
+				return (byte)ReadIntegerElement();
+			case TypeCode.Int16:
+				return (short)ReadIntegerElement();
+			case TypeCode.UInt16:
+				return (ushort)ReadIntegerElement();
+			case TypeCode.Int32:
+				return (int)ReadIntegerElement();
+			case TypeCode.UInt32:
+				return (uint)ReadIntegerElement();
+			case TypeCode.Int64:
+				return ReadIntegerElement();
+			case TypeCode.UInt64:
+				return (ulong)ReadIntegerElement();
+			case TypeCode.Single:
+				return (float)ReadFloatingElement();
+			case TypeCode.Double:
+				return ReadFloatingElement();
+			}
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Primitive boolean, character, integer and floating targets are read at their own width
+		/// and boxed as that type; other value-type targets are copied out of memory as a boxed
+		/// structure; reference-type targets cannot be read this way and throw.
 		/// </summary>
 		public override object GetValue()
 		{
 			if (targetType.IsValueType)
 			{
+				if (targetType.IsPrimitive && (HasIntegerElement() || HasFloatingElement()))
+				{
+					return ReadBoxedElement();
+				}
 				return Marshal.PtrToStructure(address, targetType);
 			}
 			throw new InvalidOperationException();
@@ -569,6 +809,11 @@
 			}
 			if (targetType.IsValueType)
 			{
+				// Numeric values written to an element-sized target touch exactly that element.
+				if (TryWriteElement(newValue))
+				{
+					return;
+				}
 				// Passing false means no existing contents at the address are released before the
 				// structure is copied in.
 				Marshal.StructureToPtr(newValue, address, false);
@@ -630,61 +875,148 @@
 		}
 
 		/// <summary>
-		/// Each reader takes a fixed width from the address and ignores targetType; the unsigned
+		/// For a boolean, character, integer or floating element each reader loads exactly that
+		/// element and converts it as an unchecked cast would, so a float element holding 1.5f gives
+		/// 1 from ToInt32. Any other target keeps a fixed width per reader; there the unsigned
 		/// readers cast the signed read, so a stored 0xFFFF reads back as 65535 from ToUInt16 and
-		/// -1 from ToInt16.
+		/// -1 from ToInt16, as it also does for an Int16 element.
 		/// </summary>
 		public override sbyte ToSByte()
 		{
+			if (HasFloatingElement())
+			{
+				return (sbyte)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (sbyte)ReadIntegerElement();
+			}
 			return (sbyte)Marshal.ReadByte(address);
 		}
 
 		public override short ToInt16()
 		{
+			if (HasFloatingElement())
+			{
+				return (short)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (short)ReadIntegerElement();
+			}
 			return Marshal.ReadInt16(address);
 		}
 
 		public override int ToInt32()
 		{
+			if (HasFloatingElement())
+			{
+				return (int)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (int)ReadIntegerElement();
+			}
 			return Marshal.ReadInt32(address);
 		}
 
 		public override long ToInt64()
 		{
+			if (HasFloatingElement())
+			{
+				return (long)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return ReadIntegerElement();
+			}
 			return Marshal.ReadInt64(address);
 		}
 
 		public override char ToChar()
 		{
+			if (HasFloatingElement())
+			{
+				return (char)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (char)ReadIntegerElement();
+			}
 			return (char)Marshal.ReadInt16(address);
 		}
 
 		public override byte ToByte()
 		{
+			if (HasFloatingElement())
+			{
+				return (byte)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (byte)ReadIntegerElement();
+			}
 			return Marshal.ReadByte(address);
 		}
 
 		public override ushort ToUInt16()
 		{
+			if (HasFloatingElement())
+			{
+				return (ushort)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (ushort)ReadIntegerElement();
+			}
 			return (ushort)Marshal.ReadInt16(address);
 		}
 
 		public override uint ToUInt32()
 		{
+			if (HasFloatingElement())
+			{
+				return (uint)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (uint)ReadIntegerElement();
+			}
 			return (uint)Marshal.ReadInt32(address);
 		}
 
 		public override ulong ToUInt64()
 		{
+			if (HasFloatingElement())
+			{
+				return (ulong)ReadFloatingElement();
+			}
+			if (HasIntegerElement())
+			{
+				return (ulong)ReadIntegerElement();
+			}
 			return (ulong)Marshal.ReadInt64(address);
 		}
 
 		/// <summary>
-		/// The four bytes are reinterpreted, not converted: the bit pattern 0x3F800000 reads back
-		/// as 1.0f.
+		/// A floating element is read by its own bit pattern and an integer element is converted;
+		/// any other target has four bytes reinterpreted, not converted: the bit pattern 0x3F800000
+		/// reads back as 1.0f.
 		/// </summary>
 		public override float ToSingle()
 		{
+			if (HasFloatingElement())
+			{
+				return (float)ReadFloatingElement();
+			}
+			if (elementCode == TypeCode.UInt64)
+			{
+				return (ulong)ReadIntegerElement();
+			}
+			if (HasIntegerElement())
+			{
+				return ReadIntegerElement();
+			}
 			int value = Marshal.ReadInt32(address);
 			byte[] bytes = BitConverter.GetBytes(value);
 			return BitConverter.ToSingle(bytes, 0);
@@ -692,17 +1024,39 @@
 
 		public override double ToDouble()
 		{
+			if (HasFloatingElement())
+			{
+				return ReadFloatingElement();
+			}
+			if (elementCode == TypeCode.UInt64)
+			{
+				return (ulong)ReadIntegerElement();
+			}
+			if (HasIntegerElement())
+			{
+				return ReadIntegerElement();
+			}
 			long value = Marshal.ReadInt64(address);
 			byte[] bytes = BitConverter.GetBytes(value);
 			return BitConverter.ToDouble(bytes, 0);
 		}
 
 		/// <summary>
-		/// Reads one pointer-width word; on a 32-bit process the Int32 is sign-extended into the
-		/// long.
+		/// A boolean, character, integer or floating element is converted and truncated to pointer
+		/// width. Any other target reads one pointer-width word; on a 32-bit process the Int32 is
+		/// sign-extended into the long.
 		/// </summary>
 		public override IntPtr ToIntPtr()
 		{
+			if (HasFloatingElement() || HasIntegerElement())
+			{
+				long element = HasFloatingElement() ? (long)ReadFloatingElement() : ReadIntegerElement();
+				if (IntPtr.Size == 4)
+				{
+					return new IntPtr((int)element);
+				}
+				return new IntPtr(element);
+			}
 			long value;
 			if (IntPtr.Size != 4)
 			{
@@ -718,6 +1072,15 @@
 
 		public override nuint ToUIntPtr()
 		{
+			if (HasFloatingElement() || HasIntegerElement())
+			{
+				long element = HasFloatingElement() ? (long)ReadFloatingElement() : ReadIntegerElement();
+				if (IntPtr.Size == 4)
+				{
+					return new UIntPtr((uint)element);
+				}
+				return new UIntPtr((ulong)element);
+			}
 			long value;
 			if (IntPtr.Size != 4)
 			{
@@ -736,6 +1099,8 @@
 		private IntPtr address;
 
 		private Type targetType;
+
+		private TypeCode elementCode;
 	}
 
 	/// <summary>
